The mini-game reward menu always shows rewards in the order they were loaded: anything set up in the inspector first, then the database rows. A player with few training points may have to scroll past rewards they cannot buy, and a designer can only change that by reordering the data. Let each menu be configured to show rewards as listed, cheapest first, most expensive first, or affordable ones first. Listed order stays the default, and equal rewards keep their listed order. If a purchase moves the bought reward, focus should follow it.

The order on screen is currently an accident of loading. LoadDatabase appends one RewardData per database row to rewardDatas, which is itself a serialized list, so anything entered in the inspector sits in front and the rows follow in table order. OnEnable reads the points into CurrentTradePoint and goes straight to UpdateList. Nothing between those two steps looks at price or at what the player can pay.

Take three rewards listed at 300, 100 and 50, and a player with 120 points. Today the menu lists them as 300, 100, 50, so the first thing offered is the one reward out of reach. A designer who wants 100 and 50 on top has to rearrange the data, and even that cannot place a database row ahead of an inspector entry. It also cannot react to the points, which differ every time the menu opens.

I want a per-menu setting with four choices: the listed order, price ascending, price descending, and affordable first. It fits as a serialized field beside the existing ones, defaulting to the listed order. The component is also added from code by a scene host, where no inspector value exists, so the field initialiser has to give the same behaviour as today. The enum members get explicit numbers because Unity stores the number, and a later insertion in the middle would silently change configured menus.

The main constraint is the index. A trade event selects an entry by its position in rewardDatas, so whatever the player sees has to match that list position for position. That rules out sorting a separate copy only for display: the third button would then buy the third listed reward rather than the third shown one. Hiding rewards the player cannot afford has the same flaw, and it also takes away the view of what there is to save for. Sorting rewardDatas itself, before UpdateList runs, keeps buttons and entries aligned without touching the event.

Sorting in place loses the original arrangement, and I need that for ties. List.Sort is not stable, so two rewards at the same price could swap places. A stable sort alone would not be enough either, because affordable first is applied repeatedly as the points change, and each pass would start from the previous result instead of from the listed order. So I keep a second list, listedOrder, filled once when LoadDatabase finishes, and use the position in it as the final tie-breaker. That makes the outcome depend only on the setting, the prices and the points.

With 120 points, affordable first turns 300, 100, 50 into 100, 50, 300: the two that can be paid for keep their listed order, and the expensive one goes last. Price ascending gives 50, 100, 300 and price descending gives 300, 100, 50. The listed setting leaves 300, 100, 50 as it is now.

What counts as affordable must be exactly what the purchase check accepts. LegalToTrade compares with greater than or equal, so 120 points buy a reward priced at 120. If the ordering had its own comparison, a reward at exactly the current total could end up below the line and still be purchasable. I move the comparison into CanAfford and let both places use it, so the rule for buying is unchanged and there is only one of it.

Sorting has to happen in two places. OnEnable needs it after the points are read, since the affordable split depends on CurrentTradePoint. Transaction needs it after the price is deducted, because a purchase can push other rewards out of reach. There I leave the deduction, the fact and the inventory call in their present sequence and sort just before the list is rebuilt.

A purchase can also move the reward that was just bought. With 120 points and the order 100, 50, 300, buying the one at 50 leaves 70 points. Only that reward is still affordable, so the new order is 50, 300, 100 and it goes from position 1 to position 0. Buying the one at 100 instead leaves 20 points, nothing is affordable, and the listed 300, 100, 50 comes back with the bought reward at position 1. In both cases selectedIndex would be left pointing at a different reward.

I therefore look the bought entry up again after the rebuild, and when its position has changed I update selectedIndex and call FocusToLastButton, which probably waits a frame before selecting, as WaitToSelectButton appears to be written for. When the position is unchanged I do nothing, so the listed order and both price orders keep whatever focus behaviour a purchase has now. Whether the popup restores focus on its own when it closes still has to be checked in the running game, since that could compete with this.

For the listed setting I return before sorting instead of sorting by listed position. The result would normally be the same, but an early return means a default menu never has its list rearranged at all. The cost is that switching a live menu back to the listed order in the inspector does not undo an earlier sort until the menu is created again. That only concerns someone tuning in play mode, so I note it in a comment rather than add code for it.

The tie-breaker uses IndexOf on listedOrder, a linear search inside a comparison. For a reward shop that a player scrolls through by hand this should be negligible, and it avoids storing a position on RewardData, which another class reads for its item and price. Entries are compared by reference, so two rewards with the same item and price are still told apart.

The existing names have to stay. A test fetches the TradePointText field by its name, and serialized values are bound to field names as well. I only add members, and RewardData keeps its shape. The file's opening summary says the points are read and the buttons rebuilt, so it should now mention the ordering step and the focus after a purchase.

Tests should pin down the order for prices 300, 100 and 50 with 120 points under each of the four settings, and that a default menu matches the loaded list. Two rewards at the same price should keep their listed order under both price settings. A reward priced at exactly the current points belongs in the affordable group. The most valuable case is a trade by index in a sorted menu: position 0 under affordable first must deduct 100 and hand over that reward's item. After buying the one at 50, the entry at selectedIndex should still be the reward that was bought.

@@ -1,9 +1,11 @@
 /*
  * Lists mini-game rewards that the player buys with training points stored in the TrainingPoint
  * world fact. Awake loads the reward table into rewardDatas and subscribes to the trade event, and
- * OnEnable reads the current points and rebuilds the buttons. A trade event selects an entry by
- * index and checks its price against the points. On a confirmed popup, the price is deducted, the
- * new total is written back to the fact, and the item goes into the inventory.
+ * OnEnable reads the current points, puts rewardDatas into the configured order and rebuilds the
+ * buttons. A trade event selects an entry by index and checks its price against the points. On a
+ * confirmed popup, the price is deducted, the new total is written back to the fact, and the item
+ * goes into the inventory. The rewards are then ordered again, and focus follows the bought reward
+ * if it moved.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Order in which the rewards are shown. Rewards that compare equal keep their listed order.
+	/// The numbers are stored in scenes and prefabs, so existing ones must not change.
+	/// </summary>
+	public enum RewardOrder
+	{
+		/// <summary>
+		/// Serialized entries first, then the database rows.
+		/// </summary>
+		Listed = 0,
+
+		/// <summary>
+		/// Cheapest reward first.
+		/// </summary>
+		PriceAscending = 1,
+
+		/// <summary>
+		/// Most expensive reward first.
+		/// </summary>
+		PriceDescending = 2,
+
+		/// <summary>
+		/// Rewards that the current points can pay for first, then all others.
+		/// </summary>
+		AffordableFirst = 3
+	}
+
 	[SerializeField]
 	private string TradePointQuestionId;
 
@@ -69,6 +98,14 @@
 
 	[SerializeField]
 	private List<RewardData> rewardDatas = new List<RewardData>();
+
+	[SerializeField]
+	[Tooltip("Order in which the rewards are shown in the menu.")]
+	private RewardOrder DisplayOrder = RewardOrder.Listed;
+
+	// The rewards as they were loaded. rewardDatas itself gets sorted, so this list is what decides
+	// between rewards that compare equal.
+	private readonly List<RewardData> listedOrder = new List<RewardData>();
 
 	private void Awake()
 	{
@@ -81,6 +118,8 @@
 		Fact fact = PartyManager.Instance.WorldInfo.GetFact("TrainingPoint");
 		// A missing fact counts as zero points.
 		CurrentTradePoint = ((fact != null) ? ((int)fact.Value) : 0);
+		// Needs the current points, and has to come before the buttons are built.
+		ApplyDisplayOrder();
 		UpdateList();
 		RefreshStatus();
 		// Dialoguer global boolean 0 is held false while the menu is open and set back to true by
@@ -116,8 +155,11 @@
 		CurrentTradePoint -= data.price;
 		PartyManager.Instance.WorldInfo.NewFact("TrainingPoint", (double)CurrentTradePoint);
 		PartyManager.Instance.Inventory.AddItem(data.item);
+		// Fewer points can put other rewards out of reach, which changes the affordable group.
+		ApplyDisplayOrder();
 		UpdateList();
 		RefreshStatus();
+		FollowReward(data);
 	}
 
 	private void TradeReward(TradeRewardMiniGameEvent e)
@@ -151,10 +193,18 @@
 		FocusToButton(selectedIndex);
 	}
 
+	/// <summary>
+	/// A reward is affordable when the points equal or exceed its price. Both the trade check and
+	/// the display order use this rule.
+	/// </summary>
+	private bool CanAfford(RewardData data)
+	{
+		return CurrentTradePoint >= data.price;
+	}
+
 	private bool LegalToTrade()
 	{
-		// Trading is allowed when the points equal or exceed the price.
-		if (CurrentTradePoint >= rewardDatas[selectedIndex].price)
+		if (CanAfford(rewardDatas[selectedIndex]))
 		{
 			return true;
 		}
@@ -175,6 +225,62 @@
 			RewardData item = new RewardData(CalberixBackend.Instance.ItemData[CalberixBackend.Instance.CalberixDatabase.MiniGameRewardDatabase.Get(i).AllItemID], CalberixBackend.Instance.CalberixDatabase.MiniGameRewardDatabase.Get(i).Price);
 			rewardDatas.Add(item);
 		}
+		listedOrder.Clear();
+		listedOrder.AddRange(rewardDatas);
+	}
+
+	/// <summary>
+	/// Sorts rewardDatas itself, not a copy, because trade events address rewards by their position
+	/// in that list.
+	/// </summary>
+	private void ApplyDisplayOrder()
+	{
+		// The list is loaded in listed order, so there is nothing to do. Switching a live menu back
+		// to Listed in the inspector does not undo an earlier sort.
+		if (DisplayOrder == RewardOrder.Listed)
+		{
+			return;
+		}
+		rewardDatas.Sort(CompareRewards);
+	}
+
+	private int CompareRewards(RewardData left, RewardData right)
+	{
+		int result = 0;
+		switch (DisplayOrder)
+		{
+		case RewardOrder.PriceAscending:
+			result = left.price.CompareTo(right.price);
+			break;
+		case RewardOrder.PriceDescending:
+			result = right.price.CompareTo(left.price);
+			break;
+		case RewardOrder.AffordableFirst:
+			// false sorts before true, so the sides are swapped to put affordable rewards first.
+			result = CanAfford(right).CompareTo(CanAfford(left));
+			break;
+		}
+		if (result != 0)
+		{
+			return result;
+		}
+		// List.Sort is not stable, so ties are settled by the listed position.
+		return listedOrder.IndexOf(left).CompareTo(listedOrder.IndexOf(right));
+	}
+
+	/// <summary>
+	/// Keeps selection and focus on the given reward when sorting has moved it. Does nothing when
+	/// it is still at the selected position.
+	/// </summary>
+	private void FollowReward(RewardData data)
+	{
+		int index = rewardDatas.IndexOf(data);
+		if (index < 0 || index == selectedIndex)
+		{
+			return;
+		}
+		selectedIndex = index;
+		FocusToLastButton();
 	}
 
 	protected override void StartLoopUpdate()
